The colour grid gives no feedback while the mouse moves over it. The fields are small and sit close together, and the area that takes a click reaches slightly past the drawn field, so a user only learns which colour is meant after pressing the button. By then the selection has already changed.

Please have the field under the mouse stand out with a thin black frame, including the custom field, and have the frame go away when the mouse leaves. The already selected field keeps its present look. What a click selects, and when the selection event is raised, must stay as it is.

The control reacts to the mouse only when the left button goes down. OnMouseDown walks over the fields, grows each field rectangle by one pixel on every side and takes the first one that contains the pointer. Nothing in that path leaves a trace before the press, so the first sign of which field is meant is the selection frame, and by that time selectedItem has been overwritten.

That matters because the targets are small. The colour picker sets FieldSize to 12 by 12, and the clickable area is wider than what is drawn. Take a field whose rectangle starts at 30, 30 with that size. Grown by one pixel it covers x and y from 29 to 42, so a press at 29, 35 selects it although the pointer is just outside the drawn field. Today, moving to 29, 35 shows nothing at all. With hover tracking the same move puts a frame around that field before any button is pressed.

The main requirement is that the frame never promises something other than what the click does. I therefore want a single lookup from point to field index, used by both the press and the move. The loop in OnMouseDown becomes FieldAt, which returns the index or -1, and the one-pixel growth moves into GetFieldArea. The order of the search, the extra index for the custom field and the bounds stay the same, so a click picks the same field as before. Copying the loop into a move handler would work on the first day, but the two copies could drift apart later, and a misleading hint is worse than none.

The state is one more index next to selectedIndex, with the same convention: colors.Length means the custom field and -1 means no field. I keep an index and not a colour because two fields may hold the same ARGB value, and only the one under the pointer should light up. The hover state stays private and raises no event, since nothing outside the control needs it for this purpose. Callers of SelectedIndexChanged see no additional calls, because moving the mouse never goes through SelectField.

For the look I use a black one-pixel frame directly around the field. The selection is drawn as a white frame one pixel out and a black one two pixels out. The hover frame takes the position of the white one, so for the field at 30, 30 its lines run along 29 and 42, which is exactly the edge of the clickable area. The two states remain distinguishable, because a hovered field has no white ring. If the hovered field is also the selected one, I draw only the selection: a black line over the white ring would turn the selection frame into a thick black border and change how it looks today.

Mouse moves arrive often, so repainting needs some care. SelectField invalidates the whole control, which is fine for a click but wasteful for every step across the grid, and it could flicker depending on how the base class buffers its drawing. SetHotIndex returns at once when the index has not changed, and otherwise invalidates only the area of the old field and that of the new one. GetFieldArea covers the hover frame completely, so the old frame is erased and the new one appears without touching the remaining fields. The -1 case has to be skipped there, because no rectangle belongs to it.

Leaving the control needs its own handler. A quick exit can go straight from a field to outside, with no move event in between that lands in a gap, so OnMouseLeave sets the index to -1. Both overrides call the base method first, as OnMouseDown already does, so subscribers to the ordinary mouse events still get them.

The Colors setter is the other spot that needs attention. After a new array is assigned, an old index may refer to a different field, or may suddenly equal colors.Length and light up the custom field far from the pointer. I reset the hover index there, and the next mouse move finds the right field again. The setter invalidates everything anyway, so no separate repaint is required. I prefer this to asking for the current cursor position, since converting it to client coordinates would force the window handle to be created while the designer code is still assigning properties.

The custom field can also vanish when its colour becomes empty. FieldAt then stops offering it, and the paint condition checks the hover index against count, so a leftover index draws nothing. If the custom colour comes back while the pointer has not moved, the frame reappears, which is correct because the pointer is still over that field. Any other layout change while the pointer rests over the grid corrects itself on the next move.

A test can drive this through a small subclass that exposes the protected mouse methods and renders the control to a bitmap. It should pin down that a move to the grown edge of a field draws the black frame, that leaving removes it, and that neither raises SelectedIndexChanged. It should also check that hovering the selected field leaves its white ring intact, that a press at the same edge point still selects that field, and that assigning a shorter Colors array while hovering leaves no frame behind.

@@ -25,6 +25,10 @@
         /// Index into colors; colors.Length is the custom field, -1 is no field.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// Index of the field under the mouse, counted like selectedIndex.
+        /// </summary>
+        private int hotIndex = -1;
 
         /// <summary>
         /// Raised when another field gets selected.
@@ -40,6 +44,8 @@
             set
             {
                 colors = value;
+                // The next mouse move finds the field under the mouse again.
+                hotIndex = -1;
                 selectedIndex = IndexOf(selectedItem);
                 Invalidate();
             }
@@ -104,6 +110,33 @@
             selectedIndex = index;
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == hotIndex)
+                return;
+            // Only the two fields concerned need a repaint.
+            if (hotIndex >= 0)
+                Invalidate(GetFieldArea(hotIndex));
+            hotIndex = index;
+            if (hotIndex >= 0)
+                Invalidate(GetFieldArea(hotIndex));
+        }
+
+        private int FieldAt(Point location)
+        {
+            int count = customColor.IsEmpty ? colors.Length : colors.Length + 1;
+            for (int i = 0; i < count; i++)
+                if (GetFieldArea(i).Contains(location))
+                    return i;
+            return -1;
+        }
+
+        // The field with the pixel around it that also takes clicks and holds the hover frame.
+        private Rectangle GetFieldArea(int index)
+        {
+            return Rectangle.Inflate(GetFieldRectangle(index), 1, 1);
         }
 
         private Rectangle GetFieldRectangle(int index)
@@ -141,6 +174,11 @@
                 g.DrawRectangle(Pens.White, r.Left - 1, r.Top - 1, r.Width + 1, r.Height + 1);
                 g.DrawRectangle(Pens.Black, r.Left - 2, r.Top - 2, r.Width + 3, r.Height + 3);
             }
+            if (hotIndex >= 0 && hotIndex < count && hotIndex != selectedIndex)
+            {
+                Rectangle r = GetFieldRectangle(hotIndex);
+                g.DrawRectangle(Pens.Black, r.Left - 1, r.Top - 1, r.Width + 1, r.Height + 1);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -148,18 +186,23 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            int count = customColor.IsEmpty ? colors.Length : colors.Length + 1;
-            for (int i = 0; i < count; i++)
-            {
-                Rectangle r = GetFieldRectangle(i);
-                r.Inflate(1, 1);
-                if (r.Contains(e.Location))
-                {
-                    selectedItem = i < colors.Length ? colors[i] : customColor;
-                    SelectField(i);
-                    return;
-                }
-            }
+            int index = FieldAt(e.Location);
+            if (index < 0)
+                return;
+            selectedItem = index < colors.Length ? colors[index] : customColor;
+            SelectField(index);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotIndex(FieldAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
         }
     }
 }
